Tubesheet costing knows how many grooves go into each tube hole, but uses that number only to decide whether grooving is charged. A joint with three grooves is estimated at the same labor as one with a single groove, and nothing is charged for checking or cleaning the grooves.

Groove labor should follow the groove count. Machining a single groove should keep today's figure, with each further groove adding less than the first. Grooved tubesheets should also carry separate labor for checking and cleaning the grooves. Tubesheets without grooves must be costed exactly as now.

The grooving operation charges total_tube_hole_count*drilling_factor*0.01+1 and is gated by tube_hole_groove_count>0. The groove count therefore acts as a switch and nothing more. The entity already reads the count from the tubes' JointGrooveCount, so the information needed for a better estimate is there; it simply never reaches a labor formula.

Take 960 holes over 4 tubesheets with a drilling factor of 1. With one groove the operation gives 960×0.01+1 = 10.6. With two grooves it is still 10.6, and with three it is 10.6 again. Three times as many grooves get cut for the same estimated labor, so the more heavily grooved joints are the ones most likely to be underestimated.

The cleaning operation has a similar blind spot. It charges 0.003 per hole plus 1, which is 3.88 for 960 holes, whether the bores are plain or grooved. Grooves hold chips and cutting fluid that a smooth bore does not. There is also no line for confirming that the grooves were cut properly, although that work exists only because the grooves do.

The simplest idea would be to multiply the existing 0.01 rate by the groove count. I don't want that, because it prices the second groove like the first: two grooves would come to 20.2 instead of 10.6. Part of the time per hole goes into locating the hole and bringing the tool into it, and that happens once however many grooves follow. Straight multiplication would swap an underestimate for a probable overestimate.

Instead I split the present 0.01 into 0.006 for each hole and 0.004 for each groove, both still scaled by the drilling factor, with the flat 1 left alone. A single groove then gives 5.76+3.84+1 = 10.6, the same as today. Two grooves give 5.76+7.68+1 = 14.44 and three give 18.28. Anchoring on the single groove keeps one known case fixed while the others move in proportion to the extra cutting.

The split is my estimating assumption; the code offers no measured basis for it. The same goes for the new rates: 0.25 per tubesheet plus 0.0005 per groove for checking, and 0.001 per groove for cleaning. Someone who knows the shop should confirm them. They sit in the formulas as plain literals like the existing rates, so adjusting them later is a matter of changing a number.

The formulas need a total groove count, so I add total_tube_hole_groove_count as the product of the total hole count and the grooves per hole. For 960 holes with two grooves it is 1920. Checking also has a share per tubesheet, since each one has to be set up for gauging, so the number of tubesheets becomes a value of its own, tubesheet_count. The existing hole total can then multiply by that value, which is the same PartCountTotal it uses now, so its result does not change. Both new values carry a Display description like their neighbours. Formula names are probably resolved from these properties by name, as they appear to be for the existing ones, and that is worth confirming.

Groove cleaning could be folded into the general cleaning formula, but I keep it separate. The total groove count is null when the tube data is missing, and putting it into the unconditional cleaning formula would make a line that needs only the hole count depend on the tubes as well. A separate operation behind the groove condition avoids that dependency and shows the groove work as its own item. It has no flat allowance, because the general cleaning line already includes one.

Three operations now share one condition, so I put its text in a single private constant. If one of them drifted, an estimate could charge for checking grooves it never machines. The text remains tube_hole_groove_count>0, so with a count of zero none of the three applies and the plain tubesheet keeps its cost. Checking goes under Drilling, next to the machining it verifies, and groove cleaning under Bundle Assembly beside the general cleaning, which avoids introducing a category the rest of the program may not expect.

Missing data deserves some care. When the groove count is null, the total is null too, following the way the hole count already behaves. The condition reads that same null today, so the gate itself is no different. What changes is that the machining formula now refers to a value that can be null because of the tubes alone. If the evaluator works out labor before looking at the condition, that could matter, so the order of evaluation should be checked. I prefer null to a fallback of zero, because zero would claim the tubes have no grooves when the truth is that nobody knows.

For existing users of the entity, the constructor stays parameterless, so the new HeaderBoxTubeSheetEntity() in the entity list works as before. The ids of the grooving and cleaning operations stay the same, and the two additions get ids of their own. If default operations are copied into saved estimates somewhere, those copies probably keep the old formula until refreshed, which seems right for a quote already made. The comments that describe grooving as a mere switch and work through the 10.6 example need to be brought up to date as well.

A test should pin the machining formula at 10.6, 14.44 and 18.28 for one, two and three grooves with 960 holes and a factor of 1, using a small tolerance because the split adds floating-point terms. With two grooves on 4 tubesheets, checking should come to 1+0.96 = 1.96 and groove cleaning to 1.92. It should also cover a groove count of zero, where all three groove operations drop out and general cleaning stays at 3.88, and a missing bundle, where the total groove count is null rather than zero.

@@ -1,8 +1,9 @@
 /*
  * Describes header box tubesheets for costing: hole size, total hole count across all tubesheets
  * and groove count per hole. It matches parts against the tubesheets of the bundle's headers and
- * defines operations for layout/cutting, tube-hole drilling, optional grooving and cleaning. Most
- * of the labor scales with total_tube_hole_count.
+ * defines operations for layout/cutting, tube-hole drilling and cleaning, plus machining, checking
+ * and cleaning of the tube-hole grooves when the tubes call for them. Most of the labor scales with
+ * total_tube_hole_count; the groove labor also scales with total_tube_hole_groove_count.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,10 @@
 {
     public class HeaderBoxTubeSheetEntity : HeaderBoxPlateEntity<HeaderBoxTubesheet>
     {
+        // Shared by every operation that exists only because the tube holes are grooved, so that
+        // machining, checking and cleaning of the grooves always appear together.
+        private const string GroovedCondition = "tube_hole_groove_count>0";
+
         public override string TypeID
         {
             get { return "header_box_tubesheet"; }
@@ -39,19 +44,31 @@
         {
             get { return ((HeaderBoxTubesheet)Part)?.HoleDiameter; }
         }
+        [Display(Description = "The total number of tubesheets.")]
+        internal int? tubesheet_count
+        {
+            get { return Part?.PartCountTotal; }
+        }
         [Display(Description = "The total tube holes to the drilled for all of the tubesheets.")]
         internal int? total_tube_hole_count
         {
             // Holes per tubesheet times the number of tubesheets, for example 240 × 4 = 960; null
             // if either value is missing.
-            get { return ((HeaderBoxTubesheet)Part)?.TubeHoleCount * Part?.PartCountTotal; }
+            get { return ((HeaderBoxTubesheet)Part)?.TubeHoleCount * tubesheet_count; }
         }
         [Display(Description = "The amount of grooves machined into one tube hole.")]
         internal int? tube_hole_groove_count
         {
-            // Drives the grooving condition; grooving is added only when the tubes specify more
-            // than zero grooves.
+            // Drives the condition of all groove operations; they are added only when the tubes
+            // specify more than zero grooves.
             get { return Tubes?.JointGrooveCount; }
+        }
+        [Display(Description = "The total grooves to be machined for all of the tube holes in all of the tubesheets.")]
+        internal int? total_tube_hole_groove_count
+        {
+            // All holes times the grooves per hole, for example 960 × 2 = 1920; null if either
+            // value is missing, so use it only in operations with the grooved condition.
+            get { return total_tube_hole_count * tube_hole_groove_count; }
         }
 
         public override bool IsPartMatching(HeaderBoxPlate part)
@@ -68,7 +85,11 @@
                 // The drilling divisor uses a log of the diameter, so the diameter must be
                 // positive. At diameter 1 the log is 0, giving a divisor of 80×1.3567 = 108.536.
                 // Thickness 1 with 960 holes gives 960/108.536 ≈ 8.85, plus 7.68 plus 2 ≈ 18.53.
-                // Grooving is 960×0.01+1 = 10.6 and cleaning is 0.003×960+1 = 3.88.
+                // Cleaning is 0.003×960+1 = 3.88.
+                // Grooving takes 0.006 per hole for positioning and 0.004 per groove for cutting.
+                // One groove per hole gives 960×0.006+960×0.004+1 = 10.6 and two grooves give
+                // 960×0.006+1920×0.004+1 = 14.44. With two grooves on 4 tubesheets, checking is
+                // 0.25×4+0.0005×1920 = 1.96 and groove cleaning is 0.001×1920 = 1.92.
                 return new List<Operation>()
                 {
                     GetLayoutCuttingOperation(new HeaderBoxTubeSheetEntity()),
@@ -85,8 +106,17 @@
                         Id = "tubesheet_tube_hole_grooving",
                         Category = "Drilling",
                         Description = "Tube Hole Grooving",
-                        LaborFormula = "total_tube_hole_count*drilling_factor*0.01+1",
-                        ConditionFormula = "tube_hole_groove_count>0",
+                        LaborFormula = "(total_tube_hole_count*0.006+total_tube_hole_groove_count*0.004)*drilling_factor+1",
+                        ConditionFormula = GroovedCondition,
+                        Entity = new HeaderBoxTubeSheetEntity()
+                    },
+                    new Operation
+                    {
+                        Id = "tubesheet_tube_hole_groove_checking",
+                        Category = "Drilling",
+                        Description = "Tube Hole Groove Checking",
+                        LaborFormula = "0.25*tubesheet_count+0.0005*total_tube_hole_groove_count",
+                        ConditionFormula = GroovedCondition,
                         Entity = new HeaderBoxTubeSheetEntity()
                     },
                     new Operation
@@ -97,6 +127,15 @@
                         LaborFormula = "0.003*total_tube_hole_count+1",
                         Entity = new HeaderBoxTubeSheetEntity()
                     },
+                    new Operation
+                    {
+                        Id = "tubesheet_tube_hole_groove_cleaning",
+                        Category = "Bundle Assembly",
+                        Description = "Clean Tube Hole Grooves",
+                        LaborFormula = "0.001*total_tube_hole_groove_count",
+                        ConditionFormula = GroovedCondition,
+                        Entity = new HeaderBoxTubeSheetEntity()
+                    },
                 };
             }
         }
